Level-based shop products only pay out when the user's level has its own entry in the levelRewards map. A product configured for levels 1, 5 and 10 resolves to reward 0 for a level 7 user, so every level must be spelled out. An entry should hold until the next configured level; below the first one the reward stays 0. RewardKeyCount should describe the same reward that LevelRewardId picks, instead of ignoring level rewards. Shop screens also need to learn whether a product pays by level, and which level entry comes next. Fixed-reward products must behave as they do now.

LevelRewardId has two sources. A non-zero RewardId wins outright, and a RewardId of 0 sends the lookup to GetLevelReward with the current user level. That method is a plain keyed read of LevelRewards, so it answers only when the exact level is a key. Anything else comes back as null, and LevelRewardId turns null into 0.

Take a product with rewardId 0 and levelRewards of "1" to 101, "5" to 105 and "10" to 110. At user level 5 the present lines give 105. At level 7 the lookup misses and the result is 0, and the same happens at level 12. A user who levels up from 5 to 6 therefore loses the reward, which is hardly what someone writing a sparse table intends. The only way around it today is to write an entry for every level that can occur.

The natural reading of such a table is a set of tiers: an entry applies from its own level until the next configured one. With that rule, level 7 resolves to the level 5 entry and yields 105, and level 12 resolves to the level 10 entry and yields 110. Level 0 is still below the first entry and still yields 0. I do not want to hand the lowest tier to users who have not reached it, because a config may leave those levels out on purpose.

I could change GetLevelReward itself to do the tier search, but it is public and its contract is an exact match. A caller may rely on null to learn that a level has no entry of its own. So I leave its result alone and add GetActiveLevelReward beside it, which tries the exact entry first and only then looks for the closest lower tier. Every level that finds an entry today keeps the same one, so the only results that move are those that used to miss.

Another route is to fill the gaps during the reload, copying each entry into the levels above it. That needs a maximum level, which nothing in this class supplies, and it makes LevelRewards claim entries the config never had. Anyone who enumerates that dictionary would see different data. A separate list sorted by level keeps the public table faithful to the config and answers the next-tier question as well.

Unreadable keys need care. A key is converted with ObjectConvert.toInt and a fallback of 0, so a key such as "vip" probably lands at level 0. Today that is nearly harmless, since only a user at level 0 can hit it. Under a closest-lower rule it would become the base tier for everybody below the first real entry. I therefore let only levels from 1 upward form tiers. With "vip" mapped to 900 and "5" to 105, a level 3 user still gets 0, while a level 0 user gets 900 exactly as before through the exact lookup. The price is that a deliberate "0" entry does not act as a base tier; a config that wants one can start at "1".

An entry whose reward id is 0 stays meaningful. Its own level already resolves to 0, and under the tier rule it ends the previous tier, so a config can say that a reward stops at some level. I do not skip such entries while searching, because that would give an exact match and a nearby level contradictory answers.

RewardKeyCount has a related gap. It passes RewardId straight to GetFirstReward, so for a level-based product it asks about reward 0 even when LevelRewardId has a real answer. The shop cell shows the count from this property, so the label and the resolved reward can disagree. Passing LevelRewardId fixes that, and for a product with RewardId 300 the argument is 300 both before and after. The pack cell asks the reward handler for its list by RewardId directly, and that value does not change, so its list stays as it is.

That switch makes one thing worth guarding: RewardKeyCount must not start reading user data for products that have no use for it. LevelRewardId currently returns before touching the user handler when RewardId is set, and I keep that early return. I widen it to products with no level table at all, where the answer is RewardId, meaning 0, whatever the level. The condition becomes UsesLevelRewards, which is also the plain question a screen needs to ask before it shows anything about levels.

For the preview, GetNextLevelReward returns the first tier strictly above a given level, or null once the last one is reached. In the example, level 7 gives the level 10 entry, level 10 gives null, and level 0 gives the level 1 entry. NextLevelReward applies this to the current user and returns null for fixed products, because levelling up never changes what they pay. It hands back the config entry and not just an id, so a screen can show both the level and the reward.

The table building moves out of ReloadConfig into its own method, since it now has two results to keep in step. Both the dictionary and the tier list are reset first, so nothing from an earlier config survives. The tiers are filled from the finished dictionary and then sorted, because the order of keys in the raw map cannot be trusted: "10" may well arrive before "5".

Two keys that convert to the same level still make Dictionary.Add throw. I leave that alone, since it points at a config mistake and silently choosing one of the two would hide it. Because the tiers are filled only after the loop, such a failure leaves them empty and not half sorted, and exact lookups on the entries read so far work as they do now. The list also exists from construction, so an instance that has not been loaded finds no tiers.

A linear scan is enough to find the tier. The list holds one item per configured level, which is probably a few dozen at most, and the scan stops at the first tier above the requested level. The effect on granting still has to be checked: if a purchase pays out through LevelRewardId, users between two configured levels now receive the lower tier, which is the intent, but any remote validation of that reward would have to agree with it.

Tests should pin the sparse table at levels 0, 1, 4, 5, 7, 10 and 12, for both the active and the next entry, with the raw keys supplied out of order. They should also cover the exact lookup still returning null at level 7, an unreadable key not leaking into higher levels, an entry with reward 0 closing a tier, and a second ReloadConfig without levelRewards clearing the old tiers. A product with a fixed RewardId and a level table should keep returning the fixed id, with no next entry.

@@ -1,11 +1,12 @@
 /*
  * Holds one shop product's settings read from a raw dictionary. ReloadConfig fills each property
  * from a named key, passing 0, false or null as the fallback, and rebuilds the level-to-reward
- * table from the nested "levelRewards" map. Readers use LevelRewardId to pick a reward: it prefers
- * the fixed RewardId and falls back to the entry for the current user level. CheckResourceEnough
- * and RewardKeyCount ask the object and reward handlers about CostId and RewardId. The setters are
- * private and only ReloadConfig assigns them, so a new instance stays empty until ReloadConfig is
- * called.
+ * table from the nested "levelRewards" map. Each entry opens a tier that lasts until the next
+ * configured level. Readers use LevelRewardId to pick a reward: it prefers the fixed RewardId and
+ * falls back to the tier that the current user level has reached. NextLevelReward gives the tier
+ * after that one. CheckResourceEnough asks the object handler about CostId, and RewardKeyCount
+ * asks the reward handler about LevelRewardId. The setters are private and assigned only during
+ * ReloadConfig, so a new instance stays empty until ReloadConfig is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class ShopProductConfig
 {
+    /// <summary>
+    /// Lowest level that can open a reward tier. Level 0 is also what an unreadable key falls back
+    /// to, so an entry there must not spread to the levels above it.
+    /// </summary>
+    private const int FirstTierLevel = 1;
+
+    /// <summary>
+    /// Entries of LevelRewards that open a tier, sorted by ascending level.
+    /// </summary>
+    private readonly List<ShopLevelRewardConfig> _levelRewardTiers = new List<ShopLevelRewardConfig>();
+
     public ShopProductConfig()
     {
     }
@@ -78,7 +90,7 @@
     }
 
     /// <summary>
-    /// 商品展示物品列表
+    /// 商品展示物品列表，为0时使用玩家等级奖励配置
     /// </summary>
     /// <value>The reward identifier.</value>
     public int RewardId
@@ -178,7 +190,8 @@
     }
 
     /// <summary>
-    /// 玩家等级奖励配置
+    /// 玩家等级奖励配置，只包含配置中写明的等级
+    /// 未写明的等级沿用之前最近一级的奖励，见 GetActiveLevelReward
     /// </summary>
     /// <value>The level rewards.</value>
     public Dictionary<int, ShopLevelRewardConfig> LevelRewards
@@ -199,19 +212,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the reward depends on the user level: there is no fixed RewardId and the config
+    /// has at least one level entry.
+    /// </summary>
+    public bool UsesLevelRewards
+    {
+        get
+        {
+            return RewardId == 0 && LevelRewards != null && LevelRewards.Count > 0;
+        }
+    }
+
+    private static int CurrentUserLevel
+    {
+        get
+        {
+            return DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+        }
+    }
+
+    /// <summary>
+    /// Reward id for the current user: the fixed RewardId, or that of the level tier reached.
+    /// </summary>
     public int LevelRewardId
     {
         get
         {
-            // A non-zero RewardId always wins, and only 0 looks up a level reward. For example,
-            // rewardId 0 at user level 7 reads the entry for level 7, and a level with no entry
-            // yields 0.
-            if (RewardId != 0)
+            // A non-zero RewardId always wins. Without level entries the answer is RewardId too,
+            // which is then 0, so the user data is read only when the level matters.
+            if (!UsesLevelRewards)
             {
                 return RewardId;
             }
 
-            ShopLevelRewardConfig shopLevelRewardConfig = GetLevelReward(DataHandler<UserDataHandler>.Instance.GameUserData.userLevel);
+            // With entries for levels 5 and 10, user level 7 reads the entry for level 5, and user
+            // level 4 has reached no tier and yields 0.
+            ShopLevelRewardConfig shopLevelRewardConfig = GetActiveLevelReward(CurrentUserLevel);
             if (shopLevelRewardConfig == null)
             {
                 return 0;
@@ -222,20 +259,96 @@
     }
 
     /// <summary>
-    /// Reads the first reward of RewardId itself, not of LevelRewardId.
+    /// The level entry the current user reaches next, or null when the last one is reached or the
+    /// product does not pay by level.
+    /// </summary>
+    public ShopLevelRewardConfig NextLevelReward
+    {
+        get
+        {
+            // Levelling up never changes what a fixed reward pays, even if entries exist.
+            if (!UsesLevelRewards)
+            {
+                return null;
+            }
+
+            return GetNextLevelReward(CurrentUserLevel);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first reward of LevelRewardId, so it describes the reward the current user gets.
     /// </summary>
     public ObjectKeyCount RewardKeyCount
     {
         get
         {
-            return ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(RewardId);
+            return ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(LevelRewardId);
         }
     }
 
     public ShopLevelRewardConfig GetLevelReward(int level)
     {
-        // A missing level returns null, which LevelRewardId turns into 0.
+        // Exact match only: a level without its own entry returns null. GetActiveLevelReward also
+        // looks at the levels below.
         return DictionaryConvert.objectValue(LevelRewards, level, null);
+    }
+
+    /// <summary>
+    /// Returns the entry in force at the given level: its own entry, or else the closest tier below
+    /// it. Returns null when the level is below the first tier.
+    /// </summary>
+    public ShopLevelRewardConfig GetActiveLevelReward(int level)
+    {
+        // The exact entry comes first, so an entry outside the tiers is still found at its own level.
+        ShopLevelRewardConfig shopLevelRewardConfig = GetLevelReward(level);
+        if (shopLevelRewardConfig != null)
+        {
+            return shopLevelRewardConfig;
+        }
+
+        int tierIndex = FindTierIndex(level);
+        if (tierIndex < 0)
+        {
+            return null;
+        }
+
+        return _levelRewardTiers[tierIndex];
+    }
+
+    /// <summary>
+    /// Returns the first tier strictly above the given level, or null when there is none.
+    /// </summary>
+    public ShopLevelRewardConfig GetNextLevelReward(int level)
+    {
+        // Below the first tier the index is -1, so the next one is the first tier.
+        int nextIndex = FindTierIndex(level) + 1;
+        if (nextIndex >= _levelRewardTiers.Count)
+        {
+            return null;
+        }
+
+        return _levelRewardTiers[nextIndex];
+    }
+
+    /// <summary>
+    /// Index of the highest tier at or below the given level, or -1 when no tier is reached.
+    /// </summary>
+    private int FindTierIndex(int level)
+    {
+        int tierIndex = -1;
+        for (int i = 0; i < _levelRewardTiers.Count; i++)
+        {
+            // The tiers are sorted, so every later one is above the level as well.
+            if (_levelRewardTiers[i].Level > level)
+            {
+                break;
+            }
+
+            tierIndex = i;
+        }
+
+        return tierIndex;
     }
 
     public void ReloadConfig(Dictionary<string, object> config)
@@ -264,23 +377,44 @@
         // that enum's numeric values; a missing key gives 0.
         ProductType = (ProductType)DictionaryConvert.intValue(Config, "productType", 0);
 
-        // A fresh table is built on every reload, so levels from an earlier config do not remain.
+        ReloadLevelRewards(DictionaryConvert.dictionaryValue(Config, "levelRewards", (Dictionary<string, object>)null));
+    }
+
+    /// <summary>
+    /// Rebuilds LevelRewards and the sorted tiers from the raw "levelRewards" map.
+    /// </summary>
+    private void ReloadLevelRewards(Dictionary<string, object> levelRewardRawData)
+    {
+        // Both start empty on every reload, so levels from an earlier config do not remain.
         LevelRewards = new Dictionary<int, ShopLevelRewardConfig>();
-        Dictionary<string, object> levelRewardRawData = DictionaryConvert.dictionaryValue(Config, "levelRewards", (Dictionary<string, object>)null);
-
-        if (!DictionaryConvert.isEmpty(levelRewardRawData))
-        {
-            foreach (KeyValuePair<string, object> item in levelRewardRawData)
+        _levelRewardTiers.Clear();
+
+        if (DictionaryConvert.isEmpty(levelRewardRawData))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> item in levelRewardRawData)
+        {
+            ShopLevelRewardConfig shopLevelRewardConfig = new ShopLevelRewardConfig();
+
+            // Keys are level numbers stored as strings and values are reward ids. Two keys
+            // that convert to the same level make Dictionary.Add throw.
+            shopLevelRewardConfig.Level = ObjectConvert.toInt(item.Key, 0);
+            shopLevelRewardConfig.RewardId = ObjectConvert.toInt(item.Value, 0);
+
+            LevelRewards.Add(shopLevelRewardConfig.Level, shopLevelRewardConfig);
+        }
+
+        foreach (ShopLevelRewardConfig levelReward in LevelRewards.Values)
+        {
+            if (levelReward.Level >= FirstTierLevel)
             {
-                ShopLevelRewardConfig shopLevelRewardConfig = new ShopLevelRewardConfig();
-
-                // Keys are level numbers stored as strings and values are reward ids. Two keys
-                // that convert to the same level make Dictionary.Add throw.
-                shopLevelRewardConfig.Level = ObjectConvert.toInt(item.Key, 0);
-                shopLevelRewardConfig.RewardId = ObjectConvert.toInt(item.Value, 0);
-
-                LevelRewards.Add(shopLevelRewardConfig.Level, shopLevelRewardConfig);
+                _levelRewardTiers.Add(levelReward);
             }
         }
+
+        // The raw map has no reliable order, and FindTierIndex needs ascending levels.
+        _levelRewardTiers.Sort((left, right) => left.Level.CompareTo(right.Level));
     }
 }
